The round-trip tests for Compressor cover only one case: a single archive holding 5002 bytes from two writes. Nothing checks that a single write of a very small or a large amount of data comes back intact with the right Size. Nothing checks that two archives finished one after the other are each reported once, in that order. The failing-decompress case also never confirms that no compressed event fires. Please extend the tests to cover these cases, keeping every existing assertion, so that regressions in size handling or event reporting are caught.

Today the file has one positive test, WrittenBytesComeBackFromDecompressAndZipFile. It writes 5000 seeded random bytes and then two more into an entry called "content.bin". It checks that Size is 5002 and that the compressed event lists the archive exactly once. It opens the archive with SharpZipLib's ZipFile, asserts there is one entry and compares its bytes. Finally it runs Compressor.Decompress into a fresh folder. The only negative test writes a text file named no.zip and expects a ZipException with no decompressed event.

That leaves gaps the header comment itself points at. The comment says the static events must report "each finished archive", but only one archive is ever finished per test. So the lists compressed and decompressed never hold more than one path. A Compressor that reports the wrong path, or reports the first archive again when a second one is disposed, would still pass. The data size is also a single fixed value. If Size were counted per buffer flush instead of per byte, it could still come out right for 5002 and go wrong for 1 byte or for something much larger than a typical internal buffer.

I want to add cases rather than rework the existing one. The first is a Theory over a few lengths: 1, 4096 and 100000. Each run writes that many seeded bytes in a single Write and checks Size, the compressed event, the bytes read back through ZipFile, the bytes unpacked by Decompress and the decompressed event. With length 1, the expected results are Size 1, compressed equal to the one-element array holding the archive path, and a one-byte "content.bin" both inside the zip and in the output folder. With length 100000, the same checks apply to a payload twenty times larger than the existing test's. Seeding Random with the length keeps each case reproducible while giving each a different pattern.

The second addition is a Fact that finishes two archives in turn, first.zip with entry "one.bin" holding 1, 2, 3, and second.zip with entry "two.bin" holding 4, 5. Afterwards compressed must equal first then second, and each archive's single entry must hold its own bytes. Decompress then runs on the second archive before the first, each into its own target folder. So decompressed must equal second then first, which shows the event order follows the calls rather than some fixed order. I use separate target folders on purpose. Whether Decompress copes with an existing target is not something these tests establish, and the existing test only relies on it creating a missing folder.

Both new tests and the existing one need the same ZipFile block. That block opens the archive, copies the named entry's stream into a MemoryStream, asserts Count is 1, and yields the bytes. Rather than copy it three more times, I pull it into a private static helper, ReadSingleEntry, which keeps the Count assertion and its comment and returns the array. The existing test then compares expected against the helper's result. It makes exactly the same two assertions as before, on the count and on the content, so no check is dropped. One small difference: the count is now asserted inside the helper before the content comparison in the caller, just as it was before the content comparison inline. The order of the checks does not change.

I considered a Theory that also includes length 0. It would be a natural edge, but whether Compressor writes an entry at all when nothing is written is not something these tests establish. An expectation there would be a guess about behaviour, not a pinned-down contract, so I keep every length positive.

The event handlers already filter by this instance's folder with path.StartsWith(folder). That matters more now, because xUnit may run the Theory's cases and the other tests of this class in parallel with tests in other classes that also use Compressor. Within one class, xUnit runs the tests one after another, and each gets a new instance with a new Guid folder. So the lists only ever see paths from the current test. The Theory's three cases each get a fresh instance too, so reusing the name "size.zip" and the folder name "out" across cases is safe.

The negative test gets one sharper check. Besides asserting that decompressed stays empty, it now asserts that compressed stays empty as well. Feeding a broken file to Decompress should never look like a finished compression to anyone listening. The test creates no Compressor, so any path in that list would mean an event was raised from the wrong place.

The header comment has to keep telling the truth about what the class covers. I extend its description to say that the round trip is checked for several sizes, and for two archives finished one after the other whose events must arrive in that order. The rest of it, about per-instance folders and Dispose cleaning up, stays as it is.

The Size assertion compares an int length with the long from compressor.Size. The existing test already does this with the literal 5002, so Assert.Equal resolves the same way here, and no cast is needed. All new calls stick to what the file already uses: the Compressor constructor, Write, Size, Decompress, ZipFile, GetEntry, GetInputStream and File.ReadAllBytes, plus the Theory and InlineData attributes from the Xunit namespace already imported. So no new using directive is needed.

What these tests pin down is that Size counts exactly the bytes written, whatever the length. They also pin down that a single write of any tested size survives both readers, that each disposed Compressor reports its own archive path exactly once, in disposal order, and that each Decompress call reports its own archive, in call order. Finally, a failed Decompress raises neither event.

@@ -1,9 +1,10 @@
 /*
  * Round-trips data through Compressor. Bytes written into one zip entry must come back both
  * through SharpZipLib's ZipFile and through Compressor.Decompress, and the static events must
- * report each finished archive. Each test instance gets its own temporary folder. It subscribes to
- * the events in the constructor, and Dispose, which xUnit calls after each test, unsubscribes and
- * deletes the folder.
+ * report each finished archive. The round trip is checked for several data sizes, and for two
+ * archives finished one after the other, whose events must arrive in that order. Each test
+ * instance gets its own temporary folder. It subscribes to the events in the constructor, and
+ * Dispose, which xUnit calls after each test, unsubscribes and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             if (path.StartsWith(folder)) decompressed.Add(path);
         }
 
+        /// <summary>
+        /// Reads the single entry of an archive through SharpZipLib's ZipFile.
+        /// </summary>
+        private static byte[] ReadSingleEntry(string archive, string entryName)
+        {
+            using (var zip = new ZipFile(archive))
+            using (var read = new MemoryStream())
+            {
+                zip.GetInputStream(zip.GetEntry(entryName)).CopyTo(read);
+                // The archive holds exactly one entry, under the name given to the constructor.
+                Assert.Equal(1, zip.Count);
+                return read.ToArray();
+            }
+        }
+
         [Fact]
         public void WrittenBytesComeBackFromDecompressAndZipFile()
         {
@@ -75,14 +91,7 @@
             Assert.Equal(5002, size);
             Assert.Equal(new[] { archive }, compressed);
 
-            using (var zip = new ZipFile(archive))
-            using (var read = new MemoryStream())
-            {
-                zip.GetInputStream(zip.GetEntry("content.bin")).CopyTo(read);
-                // The archive holds exactly one entry, under the name given to the constructor.
-                Assert.Equal(1, zip.Count);
-                Assert.Equal(expected, read.ToArray());
-            }
+            Assert.Equal(expected, ReadSingleEntry(archive, "content.bin"));
 
             var target = Path.Combine(folder, "out");
             // The target folder does not exist yet; the entry is expected inside it under its
@@ -92,16 +101,73 @@
             Assert.Equal(new[] { archive }, decompressed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void SingleWriteOfAnySizeComesBack(int length)
+        {
+            var archive = Path.Combine(folder, "size.zip");
+            var data = new byte[length];
+            new Random(length).NextBytes(data);
+            long size;
+            using (var compressor = new Compressor(archive, "content.bin"))
+            {
+                compressor.Write(data);
+                size = compressor.Size;
+            }
+
+            // Size counts exactly the bytes written, whatever their number.
+            Assert.Equal(length, size);
+            Assert.Equal(new[] { archive }, compressed);
+            Assert.Equal(data, ReadSingleEntry(archive, "content.bin"));
+
+            var target = Path.Combine(folder, "out");
+            Compressor.Decompress(archive, target);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "content.bin")));
+            Assert.Equal(new[] { archive }, decompressed);
+        }
+
+        [Fact]
+        public void EachFinishedArchiveIsReportedInOrder()
+        {
+            var first = Path.Combine(folder, "first.zip");
+            var second = Path.Combine(folder, "second.zip");
+            using (var compressor = new Compressor(first, "one.bin"))
+            {
+                compressor.Write(new byte[] { 1, 2, 3 });
+            }
+            using (var compressor = new Compressor(second, "two.bin"))
+            {
+                compressor.Write(new byte[] { 4, 5 });
+            }
+
+            // Each disposed compressor reports its own archive once, in the order they finished.
+            Assert.Equal(new[] { first, second }, compressed);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadSingleEntry(first, "one.bin"));
+            Assert.Equal(new byte[] { 4, 5 }, ReadSingleEntry(second, "two.bin"));
+
+            // Decompressing in the opposite order reports the archives in call order.
+            var secondTarget = Path.Combine(folder, "out2");
+            var firstTarget = Path.Combine(folder, "out1");
+            Compressor.Decompress(second, secondTarget);
+            Compressor.Decompress(first, firstTarget);
+            Assert.Equal(new[] { second, first }, decompressed);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(secondTarget, "two.bin")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(firstTarget, "one.bin")));
+        }
+
         [Fact]
         public void DecompressOfNoZipThrowsAndRaisesNothing()
         {
             var archive = Path.Combine(folder, "no.zip");
             File.WriteAllText(archive, "no zip");
 
-            // A file that is not a zip makes Decompress throw ZipException, and no decompressed
-            // event is raised for it.
+            // A file that is not a zip makes Decompress throw ZipException, and neither event is
+            // raised for it.
             Assert.Throws<ZipException>(() => Compressor.Decompress(archive, Path.Combine(folder, "out")));
             Assert.Empty(decompressed);
+            Assert.Empty(compressed);
         }
     }
 }
